The host cannot drag. The pointer can be placed, and hold presses it in place, but every move goes through a released pointer. Sliders, swipes and dragged objects therefore cannot be driven from a typed line or a test. I want a command that presses where the pointer is, carries it to a given screen position while still held, and then lets go.

Today the pointer is driven only through Point, which sets pointerX and pointerY, calls Player.SetPointer and then runs frames. The pointer command always calls Point with down false. Hold calls Point with down true at the stored position, then releases at the same spot. No sequence of commands keeps the button down while the position changes. A line like "drag 0.9 0.5" falls through to the usage message: "not understood: drag 0.9 0.5 (click NAME, aim NAME, pointer X Y, hold SECONDS, wait SECONDS, show, quit)". Any game behaviour that reads a held pointer moving across frames cannot be reached by the typed commands or by the tests that feed lines through Run.

I will add a "drag X Y" command that takes the same arguments as pointer. It uses the same checks: both numbers are invariant-culture floats between 0 and 1, and the first one reuses the number flag with a <= 1f. A new private Drag method takes a pointer press at the current position for one frame. It then moves in equal steps to the target over a fixed number of frames, set by a constant of 10, with the pointer held on every step. Finally it releases at the target for one frame. I use interpolated steps rather than one jump because code that tracks movement per frame would probably see a single jump as a teleport, not a drag. One option is to let the caller give a duration, as hold and wait do. That would need a third word and another parse, so I keep the signature the same as pointer. A fixed count also keeps the frame total predictable for tests: 1 + 10 + 1 = 12 frames.

Drag goes only through Point, so the doc comment on pointerX still holds: only Point changes it. After a drag, the pointer rests at the target, so a following hold or drag starts from there. If the game quits partway, Frames skips the remaining frames because of its Done check. The later Point calls still update the stored position but run no frames, which matches how click behaves. The usage message gains "drag X Y" next to "pointer X Y", so the list of commands stays complete. Other texts do not change.

Take an example with the pointer at its starting centre, 0.5 0.5. The line "drag 0.9 0.5" presses at 0.5,0.5. It then moves held through x = 0.54, 0.58 and so on up to 0.9 at y 0.5, releases at 0.9,0.5, and prints "dragged to 0.90 0.50". "drag 1.2 0.5" fails the a <= 1f check and still prints the usage message, which now lists drag.

A test should pin down three things. First, a drag over a slider or draggable object changes the game state where a pointer-then-hold sequence does not. Second, the stored pointer ends at the target, which a following hold can show. Third, an out-of-range drag is rejected with the usage text.

@@ -79,8 +79,14 @@
             Show();
         else if (command == "quit" && words.Length == 1)
             Done = true;
+        else if (command == "drag" && words.Length == 3 && number && a <= 1f
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b) && b >= 0f && b <= 1f)
+        {
+            Drag(a, b);
+            output.WriteLine($"dragged to {a:0.00} {b:0.00}");
+        }
         else
-            output.WriteLine("not understood: " + line.Trim() + " (click NAME, aim NAME, pointer X Y, hold SECONDS, wait SECONDS, show, quit)");
+            output.WriteLine("not understood: " + line.Trim() + " (click NAME, aim NAME, pointer X Y, drag X Y, hold SECONDS, wait SECONDS, show, quit)");
     }
 
     void Frames(int count)
@@ -107,6 +113,25 @@
         // the bottom.
         Player.SetPointer(x * Screen.width, (1f - y) * Screen.height, down);
         Frames(frames);
+    }
+
+    /// <summary>Frames spent moving the held pointer from its start to the end of a drag.</summary>
+    const int DragFrames = 10;
+
+    /// <summary>
+    /// Presses where the pointer is for one frame, moves it held to x, y in DragFrames equal
+    /// steps of one frame each, then lets go there for one frame.
+    /// </summary>
+    void Drag(float x, float y)
+    {
+        float startX = pointerX, startY = pointerY;
+        Point(startX, startY, true, 1);
+        for (int i = 1; i <= DragFrames; i++)
+        {
+            float t = (float)i / DragFrames;
+            Point(startX + (x - startX) * t, startY + (y - startY) * t, true, 1);
+        }
+        Point(x, y, false, 1);
     }
 
     /// <summary>
